The periodic time adjustment check can end in several quite different ways: no watches registered, no history on any of them, a first start date stored, nothing due, all watches fine, or some watches overdue. From the outside these all look alike, because the service simply stops. A component in the app that holds the service instance should be able to find out how the latest check ended, and be told when one finishes, so it can react without guessing from shared settings. Notices, stored settings and the way the service stops must stay as they are.

The check lives in TimeAdjustmentPush, which is a void method with many ways out. With no registered watches it clears TimeAdjustmentTimeForThai and returns. With watches but no histories it returns without touching anything. With an empty stored date it saves today and returns. When a notice is due it takes either the normal or the abnormal path, and when none is due it falls off the end. OnLibraryInitCompleted calls it and then calls StopSelf, so every one of those endings collapses into the same visible event: the service stops.

That is awkward because the class clearly expects company. It keeps an IBinder field, so another component in the process can probably bind and hold the service object. I also know that the main activity points an intent at this service type. Yet a holder of the instance has nothing to ask it about the one job it does. It would have to read the settings before and after and infer what happened.

Inference from the settings does not work well either. A run where no watch has history leaves the stored date alone, and so does a run where no notice is due, so the two cannot be told apart. A failure to format the date also leaves it alone. The abnormal path sets TimeAdjustmentDialogShouldShow but leaves TimeAdjustmentIsShow at whatever it held before, so a true value there may simply be left over from an earlier normal result.

So I want the check itself to say how it ended. The natural shape is for TimeAdjustmentPush to return a value, with one name for each meaningful ending, and for the service to remember that value and announce it. I nest the enum, CheckResult, inside the service, since its values only make sense for this check, and I give it a NotRun member for an instance on which no check has finished yet.

I consider passing the outcome through another shared setting instead, since the check already writes several. I reject that because it would add persistent state for something that describes one run, and a reader would have to work out whether the value is fresh. A property on the live instance has the right lifetime: it goes away with the service. A broadcast is the other obvious candidate, but it would need its own action name and receiver for something that only matters inside the process.

For notification I use a plain EventHandler called CheckCompleted, next to a LastCheckResult property with a private setter. The property serves a client that arrives after the check, the event serves one that arrives before it. A client that wants both should subscribe first and then read the property, so that a check finishing between the two steps is not missed. I put no result in the event arguments, because the sender is the service and the property is already set when the event fires.

The order in OnLibraryInitCompleted deserves some thought. The result has to be stored before the event is raised, otherwise a handler reads the previous value. I raise the event after StopSelf rather than before it, so that a handler that throws cannot prevent the stop request from being made. StopSelf only asks the system to stop the service, so the instance is still perfectly readable inside the handler. The event runs on whatever thread delivers the library's completion, and I say so in the comment, because a client that touches views has to switch threads itself.

Both places that write the check date carry the same block: format the current time with yyyy/MM/dd under en-US, swallow a failure by returning, then assign the setting. Once each return needs a result, that duplication means two copies of the same failure value. I fold them into TrySaveCheckDate, which returns false when formatting fails and true once the setting is assigned. Only the ToString call sits inside the try, just as now, so an exception from the settings object itself still propagates instead of being disguised as a formatting failure.

In the due branch, the order of work matters and I keep it. IsTimeAdjustmentNormal is evaluated first, then the date is saved, then TimeAdjustmentDialogShouldShow is set, then the notice is sent. If the date cannot be saved, the method still leaves before the dialog flag and the notice, only now it reports CheckDateNotSaved. On the normal path the return comes after TimeAdjustmentIsShow is set, so that flag is still written.

Take a run with zero registered watches. Today the stored date becomes an empty string, the method returns nothing and the service stops. With the new lines the stored date is cleared in the same way, the method returns NoRegisteredWatches, LastCheckResult holds that value, the stop is requested and CheckCompleted fires. Now take a run on 5 March 2024 with watches that have history and an empty stored date. Today 2024/03/05 is saved and the run ends silently. Afterwards 2024/03/05 is still saved, and the result is StartDateRecorded.

The last return covers two situations, because the condition joins timeAdjustmentIsOn and isTimeAdjustmentWeekFromNow with a logical and. If either is false, no notice goes out and the saved date stays. I report both as NotDue. Splitting them would mean deciding which reason wins when both are false, and the present condition makes no such distinction. If a client ever needs the difference, another member can be added then.

I name the two notice results after the finding, WorkingNormally and NeedsAttention, rather than after the notice. The service hands the notice to the system, but whether the user actually sees it depends on notification settings that this check does not consult. A client therefore learns what was found about the watches, which is the part the check can honestly vouch for.

If the check throws, LastCheckResult keeps its earlier value, and neither the stop request nor the event is reached. The missing stop is how an exception behaves already, and I do not want to change error handling under cover of reporting. If completion arrives more than once on the same instance, each check overwrites the property and raises the event again, which fits the word last in its name.

Tests should pin one result per ending, together with the settings each ending leaves behind: cleared date, untouched date, saved date, dialog flag. It is worth checking that TimeAdjustmentIsShow is written only for WorkingNormally, and that a handler sees the new LastCheckResult rather than the previous one. A further case with a throwing handler should confirm that the stop was already requested. The settings and watch list come from singletons, so these probably have to run on a device or emulator.

@@ -37,6 +37,40 @@
 
         private IBinder binder;
 
+        /// <summary>
+        /// The ways a check can end.
+        /// </summary>
+        public enum CheckResult
+        {
+            // No check has finished on this service instance yet.
+            NotRun,
+            // No watch is registered; the stored date was cleared.
+            NoRegisteredWatches,
+            // No registered watch has any history; the stored date was left alone.
+            NoWatchHistories,
+            // First run with watches; today was stored as the start date.
+            StartDateRecorded,
+            // Today's date could not be formatted, so nothing was stored or sent.
+            CheckDateNotSaved,
+            // No notice is due; the stored date was left alone.
+            NotDue,
+            // A notice was posted: all registered watches are adjusted normally.
+            WorkingNormally,
+            // A notice was posted: some watches have gone too long without an adjustment.
+            NeedsAttention
+        }
+
+        /// <summary>
+        /// How the latest check on this instance ended.
+        /// </summary>
+        public CheckResult LastCheckResult { get; private set; } = CheckResult.NotRun;
+
+        /// <summary>
+        /// Raised after each check, once LastCheckResult is set, on the thread that delivers the
+        /// library's completion event.
+        /// </summary>
+        public event EventHandler CheckCompleted;
+
         // Must finish initialization before BLEManager and AppSettings are read, which is why the
         // check runs from its completion event.
         internal readonly AndroidLibrary DroidLibrary = new AndroidLibrary();
@@ -57,13 +91,14 @@
 
         private void OnLibraryInitCompleted(object sender, EventArgs e)
         {
-            TimeAdjustmentPush(this);
-            // Stops the service once the single check has finished, whichever branch returned
-            // early.
+            LastCheckResult = TimeAdjustmentPush(this);
+            // Stops the service once the single check has finished, whatever its result.
             StopSelf();
-        }
-
-        private void TimeAdjustmentPush(Context context)
+            // Raised last, so a failing handler cannot keep the service from being stopped.
+            CheckCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private CheckResult TimeAdjustmentPush(Context context)
         {
             var mRegisteredWatches = BLEManager.Instance.RegisteredWatches;
             Log.Debug("TimeAdjustmentPushReceiver", "TimeAdjustmentPushReceiver mRegisteredWatches:"
@@ -74,14 +109,14 @@
             if (mRegisteredWatches.Count == 0)
             {
                 AppSettings.Instance.TimeAdjustmentTimeForThai = "";
-                return;
+                return CheckResult.NoRegisteredWatches;
             }
 
             // Skips the check entirely, leaving the stored date unchanged, when TimeUtil reports
             // that no registered watch has any history.
             if (TimeUtil.IsAllRegisteredWatchNoHistories(mRegisteredWatches))
             {
-                return;
+                return CheckResult.NoWatchHistories;
             }
 
             var timeAdjustmentIsOn = !AppSettings.Instance.TimeAdjustmentIsOn;
@@ -93,18 +128,9 @@
             // change the digits, and no notification is sent.
             if ("".Equals(timeAdjustmentTimeForThaiString))
             {
-                string newTimeAdjustmentTimeForThai;
-                try
-                {
-                    newTimeAdjustmentTimeForThai = dateTimeNow.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                AppSettings.Instance.TimeAdjustmentTimeForThai = newTimeAdjustmentTimeForThai;
-                return;
+                return TrySaveCheckDate(dateTimeNow)
+                    ? CheckResult.StartDateRecorded
+                    : CheckResult.CheckDateNotSaved;
             }
 
             // The week test compares the saved date string against today's date with the time of
@@ -123,19 +149,13 @@
             {
                 var isTimeAdjustmentNormal = TimeUtil.IsTimeAdjustmentNormal(dateTimeNow, mRegisteredWatches);
 
-                string newTimeAdjustmentTimeForThai;
-                try
-                {
-                    newTimeAdjustmentTimeForThai = dateTimeNow.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
                 // Saving today restarts the interval, and the dialog flag is set on both the
                 // normal and abnormal paths.
-                AppSettings.Instance.TimeAdjustmentTimeForThai = newTimeAdjustmentTimeForThai;
+                if (!TrySaveCheckDate(dateTimeNow))
+                {
+                    return CheckResult.CheckDateNotSaved;
+                }
+
                 AppSettings.Instance.TimeAdjustmentDialogShouldShow = true;
                 
                 if (isTimeAdjustmentNormal)
@@ -148,6 +168,7 @@
                     // Only the normal result sets TimeAdjustmentIsShow; the abnormal path leaves
                     // it as it was.
                     AppSettings.Instance.TimeAdjustmentIsShow = true;
+                    return CheckResult.WorkingNormally;
                 }
                 else
                 {
@@ -162,8 +183,29 @@
                         AppResources.an_operating_check_of_the_auto_time_adjustment_function_was_performed,
                         stringBuilder.ToString()
                     );
+                    return CheckResult.NeedsAttention;
                 }
             }
+
+            return CheckResult.NotDue;
+        }
+
+        // Stores the given day as the date later checks measure from. Returns false, leaving the
+        // stored date as it was, when the date cannot be formatted.
+        private static bool TrySaveCheckDate(DateTime checkTime)
+        {
+            string newTimeAdjustmentTimeForThai;
+            try
+            {
+                newTimeAdjustmentTimeForThai = checkTime.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            AppSettings.Instance.TimeAdjustmentTimeForThai = newTimeAdjustmentTimeForThai;
+            return true;
         }
 
         // Builds a tap action that broadcasts to NotificationBroadcastReceiver. Request code 0
